Using the magic wand on a board with no normal ingredient stops partway with a bare range exception. A track whose cell list is empty, or names a cell that is not on the grid, does the same to track rotation, so the other tracks and the clean-up are lost too. The wand should turn down such a tap before a booster is spent and leave it selected. Rotation should leave the faulty track's contents where they are, rotate the others and finish normally. In each case the console should say which level and cell or track is at fault. The wand's test routine should not throw on such a board either.

The two actions share one weakness: they start changing the board before they know whether the data allows them to finish. The wand groups the normal cells it has lifted, and the comment above that grouping already admits that with no normal cells the final GetRange(0, 1) throws. Track rotation says in its own comment that a track needs at least one cell, yet nothing there checks it. Both conditions are known and written down, but neither is enforced.

For the wand, the only gate at the branch that does the work is m_isGridBusy. An idle grid goes straight in, whatever it holds. The comment at that gate says nothing is consumed when the tap is ignored, because the deselect happens inside the branch. So anything that fails after the gate fails once the usage has begun, and by the time grouping is reached the stock has probably been reduced and the grid marked busy.

An empty board at that point looks unusual but possible. The tapped cell is screened against a list of refused types, and that is probably not the same as requiring a normal cell, so a type nobody listed could let the tap through. The wand runs as a coroutine started with StartCoroutine(MagicWandAction(target)), so an exception ends it where it stands and no later step puts things right.

The right moment to refuse is therefore just before the gate, with a count of the eNormal cells. If the grid is idle and the count is zero, I log a warning and the main branch is not entered. The booster stays selected and unspent, exactly what already happens for a busy grid. The message carries the level, the tapped coordinates and the tapped cell's type, because that type is the first thing I would want to know.

I consider guarding the final GetRange in the wand instead, and reject it. It would stop the exception, but the player would still pay for a wand that lifts nothing, and the code after the grouping would have to cope with an empty list as well. Refusing early needs one condition and leaves the grouping alone. Its comment does need rewording, since it currently describes a failure that can no longer be reached.

There is one visible consequence beyond the exception. When the config says the wand does not affect the board, the wand probably puts items back instead of grouping them, and an empty board would get through that path without failing. Such a tap is now refused too. I think that is right, since a wand with nothing to lift has no purpose under either setting, and one rule is easier to explain than two.

Take a grid with no eNormal cell, idle, tapped at row 2, column 3. Under the present lines the gate is passed, the loop over Count-1 does not run because that bound is -1, and GetRange(0, 1) on an empty list throws an ArgumentException. Under the new lines the count is 0, a warning names cell (2,3), and the branch is skipped. With a single normal cell the count is 1, the gate opens, and GetRange(0, 1) returns that one item as it does today.

A busy grid stays silent. The warning is tied to the grid being idle, because while pieces are moving a count of normal cells may mean little, and a player tapping impatiently should not fill the console. It is a warning and not an error for the same reason: the tap is handled properly and nothing is broken afterwards.

testAlgo repeats the same split into runs and ends with the same GetRange(rangeStart,range+1), so it fails identically on an empty list. It has no stock to protect, so a check right before that call is enough. It logs that nothing is grouped and returns before the bowl algorithm is primed with a group count. For any list with at least one entry the check is false and the grouping is as before.

For the tracks, I want the cell list judged before any of it is used. A small method returns the reason a track cannot be rotated, or null when it can. It rejects an order with no cells, and any id whose row or column falls outside m_GridRowCount and m_GridColumnCount. Returning the reason as text keeps the rule and its wording together, while the caller adds the level and the track index. This one is logged as an error, because it means the level data itself is wrong.

Skipping only the bad track is better than abandoning the whole rotation. The tracks are handled one by one, so a good one has no reason to suffer for its neighbour. Checking all ids up front also matters within a single track: it is either shifted as a whole or not touched at all, so no half-moved contents can result from an id that turns out to be bad.

Skipping has a side effect that must be dealt with. The snap back to m_gridPositions currently sits inside the loop over tracks, at the end of each pass. Every grid cell runs moveOnTrackPath beforehand, so if the only track were skipped, its cells would stay shifted along the path. I therefore move the snap to just after the loop. With several good tracks it now runs once instead of once per track, and the cells still end on their grid positions before the helper cells are destroyed.

Suppose a grid of 9 rows and 9 columns has two tracks, the first with order 0, 1, 2 and the second empty. At present the first is shifted and snapped, then the second fails when its last entry is read, and the clean-up after the loop never runs. With the check, the first rotates as before, the second gives an error naming track index 1 and saying its order has no cells, and the loop ends normally. If the second order instead held an id of 200, the message would give that id, its position in the order and the row and column it maps to.

Tests should pin down four things. An idle board without normal cells leaves the booster count and selection alone and logs one warning, while a board with one normal cell still accepts the wand. An empty track and a track with an id off the grid are both reported while a valid track beside them rotates. When every track is bad, all cells still finish on their grid positions. Finally, contents a, b, c on a valid three-cell track must still become c, a, b, because the shifting itself is not meant to change.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Accepts the tap only when inCell is not one of the listed cell types, not a listed
     /// ingredient and carries no blocker. During tutorial 252 it must also be the cell named by the
-    /// first MATCH_CELLS entry, and the grid must not be busy.
+    /// first MATCH_CELLS entry. The grid must not be busy and must hold at least one eNormal cell.
+    /// A tap refused for want of a normal cell is logged and uses no booster.
     /// </summary>
     IEnumerator MagicWandAction(RYCell inCell){
 
@@ -96,9 +97,18 @@
             // details and the coordinates it came from.
             List<RYCellDetails> NormalCellDetails = new List<RYCellDetails>();
 
-            // A busy grid ignores the tap silently. Nothing is consumed and the booster stays
-            // selected, because the deselect happens inside this branch.
-            if(!m_isGridBusy){
+            // With no normal cell there is nothing to lift, so the tap is refused here, before any
+            // stock is used or the grid is made busy.
+            int normalCellCount = countCellsForMagicWand();
+            if(!m_isGridBusy && normalCellCount == 0){
+                Debug.LogWarning("MagicWandAction: level " + RYGamePlayer.SharedInstance().CURRENT_LEVEL
+                    + " has no normal cell to lift, tap on cell (" + inCell.X + "," + inCell.Y
+                    + ") of type " + inCell.CELL_TYPE + " is refused and no wand is used");
+            }
+
+            // A busy grid ignores the tap silently. In both cases nothing is consumed and the
+            // booster stays selected, because the deselect happens inside this branch.
+            if(!m_isGridBusy && normalCellCount > 0){
                 mInGameBoosterUsageDone = false;
                 hideBoosterUsageUI();
 
@@ -180,7 +190,8 @@
                     // run. When item i differs from item i+1, items rangeStart to i are taken and
                     // a new run starts at i+1. The last item is never reached by the loop, so the
                     // final GetRange adds one. Example: A,A,B,C,C gives [A,A], [B], [C,C]. With no
-                    // normal cells the final GetRange(0, 1) throws.
+                    // normal cells the final GetRange(0, 1) would throw, so such a board is refused
+                    // before the wand starts.
                     for(int i = 0; i < NormalCellDetails.Count-1; ++i)
                     {
                         range++;
@@ -560,6 +571,13 @@
                 range = 0;
             }
         }
+
+        // With no normal cell there is no last run to take, and GetRange(0, 1) would throw.
+        if(NormalCellDetails.Count == 0){
+            Debug.LogWarning("testAlgo: level " + RYGamePlayer.SharedInstance().CURRENT_LEVEL
+                + " has no normal cell, nothing is grouped");
+            return;
+        }
         ingredientWiseList.Add(NormalCellDetails.GetRange(rangeStart,range+1));
 
         mMagicBowlAlgo.Initialization(ingredientWiseList.Count,this);
@@ -757,9 +775,47 @@
     }
 
     /// <summary>
+    /// Counts the eNormal cells, the only ones the magic wand lifts.
+    /// </summary>
+    int countCellsForMagicWand(){
+        int count = 0;
+        for(int i = 0; i < m_GridRowCount; ++i){
+            for(int j = 0; j < m_GridColumnCount; ++j){
+                if(m_cells[i,j].CELL_TYPE == CellTypes.eNormal){
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Says why a track cannot be rotated, or returns null when it can. A track needs at least one
+    /// cell, and every id in its order must lie on the grid.
+    /// </summary>
+    string getTrackOrderError(List<int> trackOrder){
+        if(trackOrder.Count == 0){
+            return "its track order has no cells";
+        }
+
+        for(int index = 0; index < trackOrder.Count; ++index){
+            int x = getRowIndexById(trackOrder[index]);
+            int y = getColumnIndexById(trackOrder[index]);
+
+            if(x < 0 || x >= m_GridRowCount || y < 0 || y >= m_GridColumnCount){
+                return "cell id " + trackOrder[index] + " at position " + index + " of its track order gives row "
+                    + x + ", column " + y + " on a grid of " + m_GridRowCount + " rows and "
+                    + m_GridColumnCount + " columns";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Advances every track by one cell. Cells at a track edge switch to the masking shader, and
     /// every grid cell and every helper in mTrackCells runs moveOnTrackPath. When the timer below
-    /// completes, each track's contents are rotated and the visuals reset.
+    /// completes, each track's contents are rotated and the visuals reset. A track that
+    /// getTrackOrderError rejects is logged and keeps its contents where they are.
     /// </summary>
     void moveOnTrack(){
         for(int i = 0; i < m_GridRowCount; ++i){
@@ -800,9 +856,17 @@
             {
                 List<RYCell> lTrackCells = new List<RYCell>();
 
-                // Track order lists cell ids, which are turned into row and column. A track needs
-                // at least one cell, since its last entry is read below.
+                // Track order lists cell ids, which are turned into row and column. A track with no
+                // cells, or with an id off the grid, is skipped before anything is shifted, so the
+                // other tracks still rotate and the clean-up after the loop still runs.
                 List<int> trackOrder = mCurrentTracks[t].GetTrackOrder();
+
+                string trackOrderError = getTrackOrderError(trackOrder);
+                if(trackOrderError != null){
+                    Debug.LogError("moveOnTrack: track index " + t + " on level "
+                        + RYGamePlayer.SharedInstance().CURRENT_LEVEL + " is not rotated, " + trackOrderError);
+                    continue;
+                }
 
                 for(int index = 0; index < trackOrder.Count; ++index)
                 {
@@ -860,12 +924,13 @@
                     lTrackCells[i].updateCellDisplay(true);
                 }
 
-                // After each track's shift, all grid cells are snapped back to their grid
-                // positions, which undoes the path movement.
-                for(int i = 0; i < m_GridRowCount; ++i){
-                    for(int j = 0; j < m_GridColumnCount; ++j){
-                        m_cells[i,j].transform.position = m_gridPositions[i,j].transform.position;
-                    }
+            }
+
+            // After all tracks, every grid cell is snapped back to its grid position, which undoes
+            // the path movement. This covers the cells of a skipped track too.
+            for(int i = 0; i < m_GridRowCount; ++i){
+                for(int j = 0; j < m_GridColumnCount; ++j){
+                    m_cells[i,j].transform.position = m_gridPositions[i,j].transform.position;
                 }
             }
 
